The destinations for SmartMoveTo and SmartMoveToWithOffset exist only as text in their doc comments. The list is written out twice, and both copies promise 11 locations but name only ten. A .NET caller has to retype a name as a string, and the compiler accepts any misspelling. We want .NET code to be able to pick a documented location so that the compiler checks it, for both moves, with the list kept in one place. A location that was never set must be refused before the mover is asked to move. Existing string calls, COM clients and implementers of the interface must be unaffected.

SmartMoveTo takes its destination as a plain string, and the only guide to what that string may be is the doc comment above it. The comment lists PlantingRestLocation, TempStorageSource, ParkLocation and so on as bare text. The comment for SmartMoveToWithOffset repeats the same list. Nothing in the type system connects a caller to those names, so each caller copies one out of a comment and hopes it is spelled correctly.

The two lists also disagree with themselves. Each says the mover currently supports "this 11 locations", yet counting the entries gives ten: the planting rest and park locations, the temp storage source and target, the destage and release zones, and the loading and unloading positions of the slitter and the compressor. I can't tell from the text whether the number is wrong or a name was forgotten. That rules out treating the list as a complete whitelist for the string methods, because a caller may be passing an eleventh name that works today.

The cost shows with a small slip. Today a call to SmartMoveTo with "SliterLoadingPosition" compiles exactly as well as one with "SlitterLoadingPosition". The first reaches the mover with a name that is not in the documented list, and what happens then is up to the implementation, which probably fails at run time. For code that drives hardware, I would rather the compiler caught this before anything runs.

My solution is an enum, MoverLocation_AG, with one member per documented name, plus two extension methods on IMoverHandler_AG that take that enum and forward to the existing string methods. The enum becomes the single list, and the extension methods make it convenient: a caller writes SmartMoveTo with MoverLocation_AG.SlitterLoadingPosition, and a misspelled member is a compile error. They carry the same names as the operations they wrap, so there is no second vocabulary to learn.

The obvious alternative is to add overloads to the interface itself. I reject that for two reasons. MoverHandler already supplies the bodies for these operations, so any new interface member would probably stop it compiling until it grew matching methods. The interface is also marked ComVisible, and changing its member list changes what COM clients were built against. Extension methods leave the contract untouched and need nothing from any implementer.

String constants would be a lighter option, and they would fix the spelling problem for anyone who used them. But the parameter would still be a string, so nothing would steer a caller away from a literal, and an unset variable would still be a null travelling to the mover. With an enum, the typed call can only be written with a location, and one check covers the values that are not real ones.

That check matters because a C# enum can hold any integer. I start the members at 1, so a field nobody assigned holds 0, which matches no member. If ParkLocation or any other place were 0, a forgotten assignment would become a real movement of the machine. I deliberately add no named zero member, because the check relies on zero being undefined.

The conversion sits in one method, ToLocationName, which both moves use. It tests the value with Enum.IsDefined, throws ArgumentOutOfRangeException when the value is unknown, and otherwise returns the member's name. MoverLocation_AG.ParkLocation gives "ParkLocation", the same text the comment tells people to type today. An unset value, or 42 cast to the enum, throws before the string method is called. Without the check, ToString on that second value would quietly produce "42" and hand it over as a destination.

Using the member name as the wire text is compact, but it makes renaming a member a behaviour change, and that is not obvious to someone tidying names. I considered a switch mapping each member to a literal, but that would write the list a second time, which is the very thing I want to end. A sentence in the enum's summary stating that the name is the exact text handed to the mover is the better trade.

Overload resolution needs a moment's thought, since the extension methods share names with the interface methods. C# tries instance methods first and looks at extensions only when none of them applies. A string argument, or a null literal, therefore still binds to the interface method exactly as before. An enum value does not convert to string, so only then does the extension get picked. Inside the extension, the argument is already a string, so the call goes to the interface method and cannot recurse.

On the COM side, I mark both new types ComVisible(false). Extension methods mean nothing to a COM client, and an enum that no COM method accepts would only be noise in a type library. Those clients keep passing names, so the comments must still tell them which names are valid. For that reason the rewritten comments say the destination is the name of a MoverLocation_AG member, which serves both kinds of reader.

The comments need care in three operations. Both SmartMoveTo comments lose their copied list and the figure 11, and point at the enum instead. The one for SmartMoveSafe names ParkLocation and PlantingRestLocation as the targets with and without an object, and I turn those into references to the members so they follow the list. The interface's own header gets a line pointing to the typed moves, since someone reading the interface would otherwise not learn they exist. I do not turn the documented list into a rule for strings, because of that unexplained eleventh location.

I leave Get, Put and Transfer alone. They also take location strings, but their comments only say "this location", and they very likely accept stack names or other places that the smart move list does not cover. Offering the enum there would claim something the text does not support. If it turns out that they share names, ToLocationName already gives a caller the string to pass.

Tests can run against a small fake IMoverHandler_AG that records its arguments. They should pin the ten member names to their exact texts, since that is where an innocent rename does harm. They should show that the typed SmartMoveTo with ParkLocation records "ParkLocation", that the offset version passes an offset such as 2.5 through unchanged, and that both 0 and 42 throw ArgumentOutOfRangeException while the fake records no call. One further case should call SmartMoveTo with a string outside the list and see it arrive as given, so the open string route stays open.

@@ -47,6 +47,58 @@
     }
 
     /// <summary>
+    /// The documented destinations of the smart move operations. The member name is the exact text
+    /// that is handed to the mover, so renaming a member changes the destination that is asked for.
+    /// The values start at 1 on purpose. A field that is never assigned holds 0, which is not a
+    /// location, so it is refused instead of moving the mover somewhere. The type is hidden from
+    /// COM, where a destination is passed by its name.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MoverLocation_AG
+    {
+        /// <summary>
+        /// Planting rest location, the safe location without an object in the gripper
+        /// </summary>
+        PlantingRestLocation = 1,
+        /// <summary>
+        /// Temp storage source
+        /// </summary>
+        TempStorageSource = 2,
+        /// <summary>
+        /// Temp storage target
+        /// </summary>
+        TempStorageTarget = 3,
+        /// <summary>
+        /// Park location, the safe location with an object in the gripper
+        /// </summary>
+        ParkLocation = 4,
+        /// <summary>
+        /// Slitter loading position
+        /// </summary>
+        SlitterLoadingPosition = 5,
+        /// <summary>
+        /// Slitter unloading position
+        /// </summary>
+        SlitterUnloadingPosition = 6,
+        /// <summary>
+        /// Compressor loading position
+        /// </summary>
+        CompressorLoadingPosition = 7,
+        /// <summary>
+        /// Compressor unloading position
+        /// </summary>
+        CompressorUnloadingPosition = 8,
+        /// <summary>
+        /// Temp storage destage zone
+        /// </summary>
+        TempStorageDestageZone = 9,
+        /// <summary>
+        /// Temp storage release zone
+        /// </summary>
+        TempStorageReleaseZone = 10
+    }
+
+    /// <summary>
     /// This is the callback contract for log listeners handed to AddLogListener and
     /// RemoveLogListener on the mover. It is declared IUnknown-only, so calls go through the vtable
     /// and not through IDispatch. A listener must implement the interface directly, and late-bound
@@ -73,6 +125,7 @@
 
     /*•<summary>
      * IMoverHandler interface, only contain simple Get, Put, Transfer etc operations
+     * For .NET callers, MoverHandlerExtensions_AG adds smart moves that take a MoverLocation_AG
      *•</summary>
      */
     [ComVisible(true)]
@@ -179,11 +232,11 @@
         /// Move the TMV to its Safe location without carrying any object
         /// -------------
         /// ["SmartMoveSafe()"]
-        /// Move the TMV to ParkLocation or PlantingRestLocation
+        /// Move the TMV to one of its two safe locations
         /// [Has Object]
-        ///  Move to ParkLocation
+        ///  Move to <see cref="MoverLocation_AG.ParkLocation"/>
         /// [NO Object]
-        ///  Move to PlantingRestLocation
+        ///  Move to <see cref="MoverLocation_AG.PlantingRestLocation"/>
         /// -------------
         /// </summary>
         void SmartMoveSafe();
@@ -200,17 +253,8 @@
         /// ["SmartMoveTo(destination)"]
         /// Move the TMV to one of the object locations
         /// [destination]
-        ///  destination location of the mover module, currently only supports this 11 locations
-        ///  PlantingRestLocation
-        ///  TempStorageSource
-        ///  TempStorageTarget 
-        ///  ParkLocation 
-        ///  SlitterLoadingPosition 
-        ///  SlitterUnloadingPosition
-        ///  CompressorLoadingPosition 
-        ///  CompressorUnloadingPosition
-        ///  TempStorageDestageZone
-        ///  TempStorageReleaseZone
+        ///  destination location of the mover module,
+        ///  the documented names are the member names of <see cref="MoverLocation_AG"/>
         /// -------------
         /// </summary>
         void SmartMoveTo(string destination);
@@ -221,17 +265,8 @@
         /// ["SmartMoveToWithOffset(destination, destinationVerticalOffset)"]
         /// Move the TMV to one of the object locations
         /// [destination]
-        ///  destination location of the mover module, currently only supports this 11 locations
-        ///  PlantingRestLocation
-        ///  TempStorageSource
-        ///  TempStorageTarget 
-        ///  ParkLocation 
-        ///  SlitterLoadingPosition 
-        ///  SlitterUnloadingPosition
-        ///  CompressorLoadingPosition 
-        ///  CompressorUnloadingPosition
-        ///  TempStorageDestageZone
-        ///  TempStorageReleaseZone
+        ///  destination location of the mover module,
+        ///  the documented names are the member names of <see cref="MoverLocation_AG"/>
         /// [destinationVerticalOffset]
         ///  offset for the mover arrive the destination
         /// -------------
@@ -382,4 +417,51 @@
         void RemoveLogListener(ICOMLoggerEvents_AG eventSink);
 
     }
+
+    /// <summary>
+    /// Smart moves that take a <see cref="MoverLocation_AG"/> instead of a location name. They are
+    /// extension methods, so the COM contract of <see cref="IMoverHandler_AG"/> and its implementers
+    /// are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MoverHandlerExtensions_AG
+    {
+        /// <summary>
+        /// Move the TMV to the location, see <see cref="IMoverHandler_AG.SmartMoveTo(string)"/>
+        /// </summary>
+        /// <param name="mover"></param>
+        /// <param name="location"></param>
+        public static void SmartMoveTo(this IMoverHandler_AG mover, MoverLocation_AG location)
+        {
+            mover.SmartMoveTo(location.ToLocationName());
+        }
+
+        /// <summary>
+        /// Move the TMV to the location with vertical offset,
+        /// see <see cref="IMoverHandler_AG.SmartMoveToWithOffset(string, double)"/>
+        /// </summary>
+        /// <param name="mover"></param>
+        /// <param name="location"></param>
+        /// <param name="destinationVerticalOffset"></param>
+        public static void SmartMoveToWithOffset(this IMoverHandler_AG mover, MoverLocation_AG location, double destinationVerticalOffset)
+        {
+            mover.SmartMoveToWithOffset(location.ToLocationName(), destinationVerticalOffset);
+        }
+
+        /// <summary>
+        /// Get the name by which the mover knows the location.
+        /// A value that is not a member, such as an unassigned 0, is refused
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        public static string ToLocationName(this MoverLocation_AG location)
+        {
+            if (!Enum.IsDefined(typeof(MoverLocation_AG), location))
+            {
+                throw new ArgumentOutOfRangeException("location", location, "The value is not a known mover location.");
+            }
+
+            return location.ToString();
+        }
+    }
 }
